The settings panel's shake and music icons only follow the saved settings after the player taps one of them. When the panel opens, the mediator never reads the record. The Open and Close icons therefore show whatever state the view starts in. That can contradict the saved value, and the first tap can look like it did nothing. The panel should show the stored shake and sound state as soon as it opens. Tapping a toggle should keep updating the icons the same way it does now.

Today the mediator builds a map from each EventTriggerListener on the view to an action. The ZhenDong and Music entries flip a flag on ManagerMediator.GameRecord.System (IsShakeEffectOn and IsSoundEffectOn), call SaveSystem, and then use GameObjectHelper.SetActiveSilent to show either the Close or the Open object from the new record value. That icon sync lives only inside the click handlers. Nothing in OnRegister, before base.OnRegister(), touches ZhenDongOpen, ZhenDongClose, MusicOpen or MusicClose.

So the icons match the record only after a click. On open they show whatever active state the view has. That is probably the prefab default, or whatever was left from the last time the panel was shown. If that default disagrees with the saved value, the player sees wrong information. A tap then flips the hidden state and can land on the icon that was already showing.

Take one case. The stored IsShakeEffectOn is false, and the view starts with ZhenDongOpen active. Under the present code the panel opens showing Open. The first tap sets the flag to true, saves, and shows Open with Close hidden, so nothing on screen changes. Under the new code, opening the panel shows ZhenDongClose and hides ZhenDongOpen, and the first tap switches to Open. When the stored value and the view default already agree, both versions behave the same. For sound: stored IsSoundEffectOn true opens with MusicOpen shown and MusicClose hidden. A tap turns the sound off, saves, and shows MusicClose.

I want one place that says "show the icon for the saved value". The click handlers and the registration path should both use it, so the two can never drift apart. I'll add two small private methods on the mediator, one for shake and one for music. Each reads the flag once into a local and calls SetActiveSilent on the Close and Open objects with the negated and plain values. That is exactly what the handlers do now. Each handler keeps its flip and SaveSystem call, then calls its refresh method instead of repeating the two SetActiveSilent lines. OnRegister calls both refresh methods just before base.OnRegister().

I considered one method taking the two game objects and a bool. The record fields differ per toggle, though, and two named methods read more clearly at the call sites. I also considered doing the sync in the view. The view does not hold the record, and the mediator already owns all reads and writes of these flags, so the mediator is the right home. The refresh can't go into OnClick or a base-class hook either: OnClick comes from the base class and is shared by the other ball UIs.

On ordering: I put the refresh before base.OnRegister(). The base class probably uses ViewEventTriggerActions to wire up listeners, and setting the icon objects doesn't depend on that wiring. The refresh uses SetActiveSilent, the same as the handlers, so it should not fire any activation side effects the handlers avoid. ManagerMediator and View are injected before OnRegister runs, as the existing handlers already assume. OnRemove needs no change, because the refresh registers nothing that has to be torn down.

The comment in the ZhenDong handler describes flipping, saving and then showing Open or Close from the new record value. I'll reword it so it points to the shared refresh, which keeps it accurate. The music comment, "flip, save, then sync the Open and Close icons from the record", stays true as written. Quit, Bg, Player and Private are untouched. SaveSystem is still called only on a click, so opening the panel never writes the record.

A test should pin down three things. Registering the mediator with IsShakeEffectOn false and IsSoundEffectOn true leaves ZhenDongClose and MusicOpen active and their partners inactive, whatever their starting state. One click on each toggle inverts both pairs and the stored flags. Registering does not call SaveSystem.

@@ -28,12 +28,11 @@
                 {View.ZhenDong, () => {
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
 
-                        // Flip the saved flag and save it right away. Then show Open or Close from
-                        // the new record value, so the icon always matches what was stored.
+                        // Flip the saved flag and save it right away. Then refresh Open and Close from
+                        // the new record value, the same way the panel does when it opens.
                         ManagerMediator.GameRecord.System.IsShakeEffectOn = !ManagerMediator.GameRecord.System.IsShakeEffectOn;
                         ManagerMediator.GameRecord.SaveSystem();
-                        GameObjectHelper.SetActiveSilent(View.ZhenDongClose, !ManagerMediator.GameRecord.System.IsShakeEffectOn);
-                        GameObjectHelper.SetActiveSilent(View.ZhenDongOpen, ManagerMediator.GameRecord.System.IsShakeEffectOn);
+                        RefreshShakeIcons();
                 } },
                 {View.Music, () => {
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
@@ -42,8 +41,7 @@
                         // icons from the record.
                         ManagerMediator.GameRecord.System.IsSoundEffectOn = !ManagerMediator.GameRecord.System.IsSoundEffectOn;
                         ManagerMediator.GameRecord.SaveSystem();
-                        GameObjectHelper.SetActiveSilent(View.MusicClose, !ManagerMediator.GameRecord.System.IsSoundEffectOn);
-                        GameObjectHelper.SetActiveSilent(View.MusicOpen, ManagerMediator.GameRecord.System.IsSoundEffectOn);
+                        RefreshMusicIcons();
                 } },
                 {View.Player, () => {
                         View.OpenUrl();
@@ -52,6 +50,10 @@
                         View.OpenUrl();
                 } },
             };
+
+            // Show the saved shake and sound state as soon as the panel opens, not only after a click.
+            RefreshShakeIcons();
+            RefreshMusicIcons();
 
             base.OnRegister();
         }
@@ -63,5 +65,21 @@
             View.OnClickSignal.RemoveListener(OnClick);
             ViewEventTriggerActions = null;
         }
+
+        // Show the Open or Close shake icon from the saved record.
+        private void RefreshShakeIcons()
+        {
+            bool isOn = ManagerMediator.GameRecord.System.IsShakeEffectOn;
+            GameObjectHelper.SetActiveSilent(View.ZhenDongClose, !isOn);
+            GameObjectHelper.SetActiveSilent(View.ZhenDongOpen, isOn);
+        }
+
+        // Show the Open or Close music icon from the saved record.
+        private void RefreshMusicIcons()
+        {
+            bool isOn = ManagerMediator.GameRecord.System.IsSoundEffectOn;
+            GameObjectHelper.SetActiveSilent(View.MusicClose, !isOn);
+            GameObjectHelper.SetActiveSilent(View.MusicOpen, isOn);
+        }
     }
 }
